The rules for which messages a queue listing or a count takes in are written out by hand in every query of ULMessageRepository. The same status, expiry and Kind tests recur in long condition strings, each with its own hand-typed parameter count. A rule changed in one string and missed in another would make listings and counts disagree without any error. Each rule should be stated in one place and shared by the listings and counts that depend on it. This is a restructuring only: condition texts, parameter order, repositories queried and results must all stay as they are today.

The listing and counting methods decide what a queue contains, and today each of them carries its whole decision as one long string literal. GetMsgIdsByQueue, CountAllIncoming, CountIncoming, CountAllLocal and CountLocal all repeat the same tail: Status 1 or 10, then Status 10 or an expiry that is null or later than now, then Kind without bit 16. CountAllOutgoing and CountOutgoing share a second tail, with Status 1, SyncStatus 0 or 3, and the same expiry test without the Status 10 exemption.

The strings agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The Kind test alone appears in nine literals, counting the ones in GetMsgIdsBySelector and GetMsgIds, and the expiry test appears in seven. Anyone who changes what counts as receivable has to find five copies, and a missed copy still compiles and still runs. The visible effect would be a queue whose count differs from the ids it lists.

A second, smaller hazard sits beside it. Outside CanCancelMessages, every FilterByCondition takes a number of parameters typed by hand next to an object array whose length is that same number. In CountAllLocal it is 3, because agentId binds twice; in the other counts it is 2. Adding a placeholder means touching the string, the number and the array together, although the number follows from the array.

I want the rules to become named constants at the top of the class. KIND_RULE and UNEXPIRED_RULE are the two small pieces, and RECEIVABLE_RULE and SENDABLE_RULE are composed from them. Constants suit this because the fragments never vary at run time and the compiler can fold the composition. Two short ones for the Originator test, FROM_AGENT and FROM_OTHERS, make each count read as the scope it covers.

The methods then say only what is particular to them. CountReceivable and CountSendable take the scope, append the matching rule, and choose the repository: delivSyncRepos for the first and msgRepos for the second. That pairing holds in all six counts today, so tying rule and source together loses nothing. Both go through CountRows, which owns the count(SeqNo) expression, the cast to int and the parameter count taken from paramz.Length.

I considered a single builder that takes flags for direction, address comparison and target. It would be shorter at the call sites, but it would hide the differences that matter: CountAllOutgoing uses not like where CountAllIncoming uses an inequality, and CountAllLocal tests Target where CountLocal does not. Those look like things a reader should see in the method itself. I keep them as literal text in the scope argument and make no attempt to even them out.

Another option is to let the counts call the class's own GetScalar override. Its name suggests a natural shared path, but the incoming and local counts name delivSyncRepos explicitly and use unqualified Address, while the outgoing ones use msgRepos and dr.Address. Passing the repository into CountRows keeps that choice explicit.

The condition text has to come out identical, including its odd spacing, since I do not want to depend on how any other component treats it. For CountIncoming with queue "orders" and agentId "dev1", the present line passes "Address = ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 " with a parameter count of 2. The new call joins "Address = ? and " with FROM_OTHERS, then " and " and RECEIVABLE_RULE, which gives the same characters down to the trailing space, and the two-element array gives 2.

Precedence is the one trap in splitting these strings. UNEXPIRED_RULE is a bare or expression, so it has to sit inside parentheses wherever it is used. RECEIVABLE_RULE puts it in the same group as the Status 10 test, and SENDABLE_RULE wraps it alone, exactly as the literals do now. I note this requirement beside the constant, because a later use without parentheses would let unrelated rows through.

For the listings, ListDeliveryMsgIds builds the ordered filter and reads MsgId from delivSyncRepos. GetMsgIdsByQueue, GetMsgIdsById and GetMsgIds already share that shape and differ only in condition and parameters. GetMsgIdsBySelector cannot join them: it uses FilterBySelector with propRefs, runs on msgRepos and asks for mr.MsgId. It still takes its Kind test from the shared constant, and both it and GetMsgIds take the "Q" address from one name. The parentheses around the selector text stay.

CanCancelMessages belongs in the same rewrite because it runs the same kind of count by hand and changes one StringBuilder between two uses. With a helper returning the in list, the first use takes the text as it is and the second puts "mr." in front. For two ids "a" and "b", the present code updates with "MsgId in ( ?,?)" and then counts with "mr.MsgId in ( ?,?) and Status < 20 and SyncStatus not in( 1, 3)", passing 2 both times. The new code produces both strings and the same counts. Its status test is deliberately different from the shared rules, so it stays literal.

The order inside that method matters as well: the update on delivStageRepos still comes before the count on msgRepos, under the same transaction. The helper would give an unclosed list for a count of zero, but an empty array already returns false before it is reached. Passing msgIds as an object array is what the existing GetScalar call already does, so nothing new happens to the values.

No caller has to change. RepositoryFactoryDB builds the class with a single factory argument, and neither that constructor's signature nor any public method signature changes. All the additions are private, so the only way a caller could notice anything is through a different condition string, which is precisely what I am holding fixed.

A test should therefore pin the boundary between the class and its bean repositories. With a recording BeanRepository, if the type allows one, each listing and count can be checked for the repository used, the exact condition, the parameter count and the array contents. CountAllLocal deserves its own case for queue, agentId, agentId in that order, and CanCancelMessages should be tried with one id and with two. Against a real store, an expired Status 10 row should appear in both GetMsgIdsByQueue and CountLocal for a message the agent sent itself, while an expired Status 1 row should appear in neither.

@@ -21,6 +21,36 @@
 		private BeanRepository delivStageRepos;
 		private BeanRepository contentRepos;
 
+		// Rows with Kind bit 16 set are left out of the queue, selector and full listings and of
+		// the incoming, outgoing and local counts.
+		private const String KIND_RULE = "Kind & 16 = 0 ";
+
+		// Holds while a message has no expiry or its expiry is later than now. This is a bare "or"
+		// expression, so it must be parenthesised wherever it is used.
+		private const String UNEXPIRED_RULE = "Expires is null or Expires > current timestamp";
+
+		// Messages a queue still holds for receipt: Status 10 rows even when expired, and Status 1
+		// rows only while unexpired.
+		private const String RECEIVABLE_RULE =
+			"(Status in ( 1, 10 ) )"
+			+ " and (Status = 10 or " + UNEXPIRED_RULE + ")"
+			+ " and " + KIND_RULE;
+
+		// Messages counted as outgoing: unexpired Status 1 rows with SyncStatus 0 or 3. SyncStatus
+		// is tested here, so conditions using this rule run on msgRepos.
+		private const String SENDABLE_RULE =
+			"(Status = 1 )"
+			+ " and (SyncStatus in (0,3))"
+			+ " and (" + UNEXPIRED_RULE + ")"
+			+ " and " + KIND_RULE;
+
+		// Each of these takes the agent id as its single parameter.
+		private const String FROM_AGENT = "(Originator = ? )";
+		private const String FROM_OTHERS = "(Originator <> ? )";
+
+		// The address that the selector and full listings leave out.
+		private const String UNLISTED_ADDRESS = "Q";
+
 		public ULMessageRepository(BeanRepositoryFactory factory) : base()
 		{
 			delivSyncRepos	 = factory.GetBeanRepository(typeof(DeliverySyncRepositoryDB));
@@ -94,17 +124,15 @@
 
 		public override IEnumerator GetMsgIdsByQueue(String queue, BeanRepositoryTransaction trans)
 		{
-			// Keeps Status 1 or 10. Status 10 rows stay even when expired, and Status 1 rows stay
-			// only while Expires is null or later than now. Rows with Kind bit 16 set are
-			// excluded.
-			FilterByCondition filt = new FilterByCondition("Address = ? and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ",1,SchemaNames.BASIC_ORDER_BY);
-			return this.delivSyncRepos.GetValues("MsgId", filt, new object[] { queue }, false, trans);
+			// Uses the same rule as the incoming and local counts, so a queue lists the messages
+			// that those counts take in.
+			return ListDeliveryMsgIds("Address = ? and " + RECEIVABLE_RULE, new object[] { queue }, trans);
 		}
 
 		public override IEnumerator GetMsgIdsById(String msgid, BeanRepositoryTransaction trans)
 		{
-			FilterByCondition filt = new FilterByCondition("MsgId = ?",1,SchemaNames.BASIC_ORDER_BY);
-			return this.delivSyncRepos.GetValues("MsgId", filt, new object[] { msgid }, false, trans);
+			// Looks the id up as it is, with no status, expiry or Kind rule.
+			return ListDeliveryMsgIds("MsgId = ?", new object[] { msgid }, trans);
 		}
 
 		public override IEnumerator GetMsgIdsBySelector(string selectorSQL, ArrayList propRefs, BeanRepositoryTransaction trans)
@@ -112,51 +140,97 @@
 		    // Runs on msgRepos, so Address and MsgId carry the dr. and mr. prefixes. The selector
 		    // is parenthesised so an "or" inside it cannot escape the appended conditions. The
 		    // single parameter excludes the "Q" address.
-		    FilterBySelector filt = new FilterBySelector(null, "(" + selectorSQL + ") and dr.Address <> ? and Kind & 16 = 0 ", 1, propRefs, SchemaNames.BASIC_ORDER_BY);
-			return this.msgRepos.GetValues("mr.MsgId", filt, new object[] { "Q" }, false, trans);
+		    String condition = "(" + selectorSQL + ") and dr.Address <> ? and " + KIND_RULE;
+		    FilterBySelector filt = new FilterBySelector(null, condition, 1, propRefs, SchemaNames.BASIC_ORDER_BY);
+			return this.msgRepos.GetValues("mr.MsgId", filt, new object[] { UNLISTED_ADDRESS }, false, trans);
 		}
 
 		public override IEnumerator GetMsgIds(BeanRepositoryTransaction trans)
 		{
-			FilterByCondition filt = new FilterByCondition("Address <> ? and Kind & 16 = 0 ", 1, SchemaNames.BASIC_ORDER_BY);
 			// Lists every id whose Address is not "Q" and whose Kind lacks bit 16, regardless of
 			// status or expiry.
-			return this.delivSyncRepos.GetValues("MsgId", filt, new object[] { "Q" }, false, trans);
+			return ListDeliveryMsgIds("Address <> ? and " + KIND_RULE, new object[] { UNLISTED_ADDRESS }, trans);
 		}
 
 		public override int CountAllIncoming(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
 			// Incoming counts run on the synced delivery repository and cover addresses other than
 			// queue whose originator is not agentId.
-			return ((int)this.delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address <> ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
+			return CountReceivable("Address <> ? and " + FROM_OTHERS,
+				new object[] { queue, agentId }, trans);
 		}
 		public override int CountAllOutgoing(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
 			// Outgoing counts test SyncStatus, so they run on msgRepos with dr.Address. Not like
 			// lets queue carry LIKE wildcards, and expired rows are excluded outright because only
 			// Status 1 qualifies.
-			return ((int)this.msgRepos.GetScalar("count(SeqNo)", new FilterByCondition("dr.Address not like ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
+			return CountSendable("dr.Address not like ? and " + FROM_AGENT,
+				new object[] { queue, agentId }, trans);
 		}
 		public override int CountIncoming(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
-			return ((int)this.delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address = ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
+			return CountReceivable("Address = ? and " + FROM_OTHERS,
+				new object[] { queue, agentId }, trans);
 		}
 
 		public override int CountOutgoing(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
 			// Applies the same rules as CountAllOutgoing, but compares dr.Address with queue by
 			// equality.
-			return ((int)this.msgRepos.GetScalar("count(SeqNo)", new FilterByCondition("dr.Address = ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
+			return CountSendable("dr.Address = ? and " + FROM_AGENT,
+				new object[] { queue, agentId }, trans);
 		}
 		public override int CountAllLocal(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
 			// agentId binds twice, as Originator and as Target, so only messages this agent sent
 			// to itself on addresses other than queue are counted.
-			return ((int)this.delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address <> ? and (Originator = ? ) and Target = ? and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 3), new object[] { queue, agentId, agentId }, trans));
+			return CountReceivable("Address <> ? and " + FROM_AGENT + " and Target = ?",
+				new object[] { queue, agentId, agentId }, trans);
 		}
 		public override int CountLocal(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
-			return ((int)this.delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address = ? and (Originator = ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
+			// Unlike CountAllLocal, this does not test Target.
+			return CountReceivable("Address = ? and " + FROM_AGENT,
+				new object[] { queue, agentId }, trans);
+		}
+
+		private IEnumerator ListDeliveryMsgIds(String condition, object[] paramz, BeanRepositoryTransaction trans)
+		{
+			// Reads ids in the basic order from the synced delivery repository. The condition must
+			// hold exactly one placeholder per element of paramz.
+			FilterByCondition filt = new FilterByCondition(condition, paramz.Length, SchemaNames.BASIC_ORDER_BY);
+			return this.delivSyncRepos.GetValues("MsgId", filt, paramz, false, trans);
+		}
+
+		private int CountReceivable(String scope, object[] paramz, BeanRepositoryTransaction trans)
+		{
+			// The scope narrows by address and agent, and the shared rule does the rest.
+			return CountRows(this.delivSyncRepos, scope + " and " + RECEIVABLE_RULE, paramz, trans);
+		}
+
+		private int CountSendable(String scope, object[] paramz, BeanRepositoryTransaction trans)
+		{
+			// The scope must qualify Address as dr.Address, because this count runs on msgRepos.
+			return CountRows(this.msgRepos, scope + " and " + SENDABLE_RULE, paramz, trans);
+		}
+
+		private static int CountRows(BeanRepository source, String condition, object[] paramz, BeanRepositoryTransaction trans)
+		{
+			// As in ListDeliveryMsgIds, the parameter count comes from paramz itself.
+			FilterByCondition filt = new FilterByCondition(condition, paramz.Length);
+			return (int)source.GetScalar("count(SeqNo)", filt, paramz, trans);
+		}
+
+		private static String MsgIdIn(int count)
+		{
+			// Gives one placeholder per id, so a count of 2 yields "MsgId in ( ?,?)". The count
+			// must be at least 1.
+			StringBuilder sb = new StringBuilder("MsgId in ( ");
+			for( int i = 0; i < count; i++ )
+			{
+				sb.Append((i == count-1) ? "?)" : "?,");
+			}
+			return sb.ToString();
 		}
 
 		public override void Update(MessageObject mdobj, BeanRepositoryTransaction trans)
@@ -177,20 +251,13 @@
 		    if ( msgIds == null || msgIds.Length == 0 )
 		    	return false;
 
-			StringBuilder sb = new StringBuilder("MsgId in ( ");
-			for( int i = 0; i < msgIds.Length; i++ )
-			{
-				// Appends one placeholder per id, so two ids give the text "MsgId in ( ?,?)".
-				String s = (i == msgIds.Length-1) ? "?)" : "?,";
-				sb.Append(s);
-            }
+			String idList = MsgIdIn(msgIds.Length);
 			// The SyncStatus update runs on the staging delivery repository, not the synced one.
-			this.delivStageRepos.Update(new String[] {"SyncStatus"}, new String[] {"SyncStatus"}, null, new FilterByCondition(sb.ToString(), msgIds.Length), msgIds, trans);
-
-			// Prefixing gives "mr.MsgId in ( ...)" for the count on msgRepos. The number of
-			// placeholders, and so the binding of msgIds, is unchanged.
-			sb.Insert(0, "mr.");
-            int scalar = (int)this.msgRepos.GetScalar("count(SeqNo)", new FilterByCondition(sb.ToString() + " and Status < 20 and SyncStatus not in( 1, 3)", msgIds.Length), msgIds, trans);
+			this.delivStageRepos.Update(new String[] {"SyncStatus"}, new String[] {"SyncStatus"}, null, new FilterByCondition(idList, msgIds.Length), msgIds, trans);
+
+			// Prefixing gives "mr.MsgId in ( ...)" for the count on msgRepos. Cancelling has its
+			// own status test, so none of the shared rules apply here.
+			int scalar = CountRows(this.msgRepos, "mr." + idList + " and Status < 20 and SyncStatus not in( 1, 3)", msgIds, trans);
             // Returns true only if every listed id has a row with Status below 20 and SyncStatus
             // other than 1 or 3. For example, 3 ids with 2 such rows gives false.
             return scalar == msgIds.Length;
